When the AI walks to a turret and no path reaches it, the action gives up at once: it sends FailedToFindTurret and finishes, even if other turrets in range face the target and could be reached. The same happens in a worse way when the claimed turret is destroyed or loses this entity's claim during the walk. Nothing notices, and on arrival the entity tries to control something that is no longer there.

Instead, the action should hand the claim back and move on to the next closest valid turret. It should only report FailedToFindTurret once no candidate is left.

Today FindTurret scans TurretWeaponComponent.Turrets once. It keeps the closest unclaimed turret that lies within TurretDetectionRange (compared squared) and faces the target. It claims that turret, attaches OnTargetReached and OnFailedToPath to the pathfinder and calls MoveToTarget. From then on the choice is final. OnFailedToPath does nothing but send FailedToFindTurret and Finish, so one unreachable turret ends the whole attempt. A turret that is merely on an unreachable ledge makes the entity behave as if there were no turrets at all.

Take an example. Range is 10, so the limit is 100. There are two unclaimed turrets facing the target, A at squared distance 36 and B at 64. The loop picks A, because its distance lowers the limit to 36 and B then fails the comparison. If the pathfinder cannot reach A's control position, the state machine gets FailedToFindTurret. B was a valid, closer-than-range candidate and was never considered. After the change, the failure on A puts A in a per-run rejected set. If the claim never became control it is handed back, and FindTurret runs again. A is skipped this time, B is chosen and claimed, and the entity paths to B. Only if B also fails does the action send FailedToFindTurret, from the "not found" branch of FindTurret.

The second weakness is the walk itself. Between MoveToTarget and arrival, nothing looks at the turret again. If it is destroyed, OnTargetReached still calls TryControlTurret with a dead reference and then touches _turret.OnReleased, which would throw on a destroyed object. If something releases the claim, the entity keeps walking to a turret it no longer holds, and another entity may claim it in the meantime. To cover this, I check during OnUpdate, while a walk is in progress, that the turret still exists and that CurrentClaim is still this core entity. If either fails, the action switches to the next candidate, just as it does after a path failure. I run the same check at the top of OnTargetReached, because the turret can disappear between the last update and the arrival callback. That relies on Claim setting CurrentClaim right away. OnExit already compares CurrentClaim with _coreEntity on that assumption, so it is probably true.

To know whether a walk is in progress, I keep a flag that is set just before MoveToTarget and cleared on arrival, on giving up, on final failure and on exit. I set it before MoveToTarget rather than after. The pathfinder might report a failure or an arrival synchronously from inside that call, and the handlers must see the correct state.

The flag also lets OnFailedToPath tell apart a failure on the way to a turret from a failure after control was taken. In the second case the old behaviour stays exactly as it was: FailedToFindTurret and Finish.

For remembering what has been tried, a HashSet of TurretWeaponComponent is the natural fit. The loop in FindTurret already skips turrets with a non-null CurrentClaim, and I need one more skip for rejected ones. The skip cannot rely on the claim alone. A turret that simply cannot be reached has its claim handed back and would otherwise be picked again straight away, looping forever between path requests. That needs System.Collections.Generic, so the using is part of the change. The set is cleared when the action enters and again on exit, so each run of the state considers every turret again. A turret rejected on one approach may well be reachable from where the entity stands next time.

I considered simply calling FindTurret again on failure without remembering anything. As explained, that reselects the same closest turret. I also considered re-checking facing during the walk and dropping turrets whose facing no longer matches a moving target. With a permanent per-run rejection, a target that crosses back and forth would burn through every turret, so I leave facing to the initial selection as it is today.

Giving up on a turret happens from three places: path failure, the update check and the arrival check. So it lives in one helper that clears the walking flag, records the turret, hands back an unused claim and forgets the turret. Handing back the claim uses the same condition OnExit already uses: no CurrentController and CurrentClaim equal to this core entity. I move that condition into its own small helper, and OnExit calls it too, so the two cannot drift apart. When the turret was destroyed there is nothing to record, because the loop already skips destroyed turrets with its !turret test, so the helper only nulls the reference. When the claim was taken by someone else, the condition is false and nothing is released, which is right.

The output variable Turret deserves care. FindTurret writes Turret.Value and TurretControlPosition.Value inside the loop whenever it accepts a turret. After a rejection, Turret.Value would still point at the abandoned turret. If no replacement is then found, the state machine would receive FailedToFindTurret with Turret naming the turret it just gave up on. The give-up helper therefore clears Turret.Value when it still holds that turret's game object. On a first run that finds nothing, Turret.Value keeps whatever it held before, as today, and the existing "may still hold an object from an earlier run" guard still handles it.

Switching turrets re-enters the subscription code, and attaching the pathfinder handlers again would double them. Before attaching, I detach both handlers. That is harmless when they are not attached, a point the OnExit comment already makes. OnTargetReached detaches itself on arrival as before, so when arrival finds the turret gone, the retry re-attaches it for the new target.

Recursion is bounded. If MoveToTarget fails synchronously, FindTurret is re-entered from inside itself. Each level adds one turret to the rejected set, so the depth cannot exceed the number of turrets. When the candidates run out, the inner call sends FailedToFindTurret and finishes, and the outer calls just return. In OnUpdate, DoAim still runs after a check that finished the action. That only aims the body for one more frame and touches no turret state.

The file header comment describes path failure as ending the action, so I rewrite that sentence to describe the fallback. The comment on the "not found" branch gains a note that rejected turrets count as not found. The rest of the public surface stays as it is: no field, event or name changes. Tests that build the action with an object initializer, setting CoreEntity, TargetEntity and TurretDetectionRange, keep compiling and still get the same single-turret behaviour.

A test should pin down a few cases. With two valid turrets, a path failure to the closer one leads to a MoveToTarget call with the farther one's ControlPosition, and no FailedToFindTurret yet. The closer turret's claim is released, and Turret.Value ends up on the farther turret. When both fail, FailedToFindTurret is sent exactly once. Destroying the claimed turret mid-walk switches to the next candidate on the following update, and arriving at a destroyed turret does not throw. Re-entering the action after a full failure considers the previously rejected turrets again.

@@ -2,10 +2,13 @@
  * Sends an AI entity to take over a turret. On validated entry it requires a CoreEntity with a
  * pathfinder and a weapon manager, then FindTurret claims the closest unclaimed turret in range
  * that faces the target and starts pathing to its control position. Arriving hands the turret to
- * the weapon manager and sends OnTurretControlled; a path failure sends FailedToFindTurret and a
- * release of the turret sends OnTurretReleased, both finishing the action. Exit removes the
- * subscriptions and gives back a claim that never became control.
+ * the weapon manager and sends OnTurretControlled. When no path reaches the claimed turret, or it
+ * is destroyed or loses the claim on the way, the claim is given back and the next closest turret
+ * is tried; FailedToFindTurret is sent only once none is left, and a release of the turret after
+ * control sends OnTurretReleased. Both finish the action. Exit removes the subscriptions and gives
+ * back a claim that never became control.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker
@@ -30,6 +33,17 @@
         protected TurretWeaponComponent _turret;
         
         protected WeaponManagerComponent _controllingWeaponManager;
+
+        /// <summary>
+        /// Turrets given up on during this run of the action, because no path reached them or they
+        /// stopped being usable on the way. FindTurret skips them when picking the next one.
+        /// </summary>
+        protected readonly HashSet<TurretWeaponComponent> _rejectedTurrets = new HashSet<TurretWeaponComponent>();
+
+        /// <summary>
+        /// True while the entity is walking to a claimed turret and has not arrived yet.
+        /// </summary>
+        protected bool _movingToTurret;
         
         protected void FindTurret()
         {
@@ -43,6 +57,9 @@
                 if (!turret) continue;
                 // A turret claimed by anyone, this entity included, is passed over.
                 if (turret.CurrentClaim != null)
+                    continue;
+                // Turrets given up on earlier in this run are not tried again.
+                if (_rejectedTurrets.Contains(turret))
                     continue;
 
                 float dist = (turret.transform.position - _coreEntity.transform.position).sqrMagnitude;
@@ -77,9 +94,10 @@
             }
 
             // Turret.Value may still hold an object from an earlier run, so _turret is checked as
-            // well.
+            // well. Turrets rejected earlier in this run count as not found.
             if (Turret.Value == null || _turret == null)
             {
+                _movingToTurret = false;
                 Fsm.Event(FailedToFindTurret);
                 Finish();
                 return;
@@ -89,10 +107,76 @@
             // skip it while this one walks over.
             _turret?.Claim(_coreEntity);
             
+            // Detached first so that switching to a replacement turret does not attach the
+            // handlers twice.
+            _pathFinderComponent.OnCurrentTargetReached -= OnTargetReached;
+            _pathFinderComponent.OnFailedToFindPath -= OnFailedToPath;
             _pathFinderComponent.OnCurrentTargetReached += OnTargetReached;
             _pathFinderComponent.OnFailedToFindPath += OnFailedToPath;
 
+            // Set before MoveToTarget, which may report arrival or failure before it returns.
+            _movingToTurret = true;
             _pathFinderComponent.MoveToTarget(TurretControlPosition.Value, true);
+        }
+
+        /// <summary>
+        /// Hands back a claim on the current turret that never became control, so other entities
+        /// can take the turret.
+        /// </summary>
+        protected void ReleaseUnusedClaim()
+        {
+            if (_turret && !_turret.CurrentController && _turret.CurrentClaim == _coreEntity)
+            {
+                _turret.Release();
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the current turret for the rest of this run: an unused claim is handed back,
+        /// the turret is kept out of later searches and Turret no longer points at it.
+        /// </summary>
+        protected void RejectCurrentTurret()
+        {
+            _movingToTurret = false;
+            if (!_turret)
+            {
+                // Destroyed turrets are skipped by FindTurret anyway.
+                _turret = null;
+                return;
+            }
+
+            _rejectedTurrets.Add(_turret);
+            ReleaseUnusedClaim();
+            if (Turret.Value == _turret.gameObject)
+            {
+                Turret.Value = null;
+            }
+            _turret = null;
+        }
+
+        /// <summary>
+        /// Abandons the current turret and paths to the next closest valid one, or sends
+        /// FailedToFindTurret when none is left.
+        /// </summary>
+        protected void TryNextTurret()
+        {
+            RejectCurrentTurret();
+            FindTurret();
+        }
+
+        /// <summary>
+        /// While walking, the claimed turret can be destroyed or lose this entity's claim. Either
+        /// way it is abandoned for the next closest one.
+        /// </summary>
+        protected void CheckTurretStillAvailable()
+        {
+            if (!_movingToTurret)
+                return;
+
+            if (!_turret || _turret.CurrentClaim != _coreEntity)
+            {
+                TryNextTurret();
+            }
         }
 
         /// <summary>
@@ -175,6 +259,10 @@
             _controllingWeaponManager = _coreEntity.WeaponManagerComponent;
             
             _pathFinderComponent = _coreEntity.PathfinderComponent;
+
+            // Each run starts with every turret a candidate again.
+            _rejectedTurrets.Clear();
+            _movingToTurret = false;
             FindTurret();
         }
         
@@ -183,6 +271,16 @@
             // Removed on arrival so that later arrivals of the same pathfinder do not take the
             // turret again; OnFailedToPath stays attached until exit.
             _pathFinderComponent.OnCurrentTargetReached -= OnTargetReached;
+
+            // The turret may have been destroyed or lost this entity's claim since the last
+            // update; arriving at it then counts like a failed path.
+            if (!_turret || _turret.CurrentClaim != _coreEntity)
+            {
+                TryNextTurret();
+                return;
+            }
+
+            _movingToTurret = false;
             _controllingWeaponManager.TryControlTurret(_turret);
             // Subscribed only after control is attempted, so a later release of the turret ends
             // this action.
@@ -193,6 +291,14 @@
 
         private void OnFailedToPath()
         {
+            if (_movingToTurret)
+            {
+                // Another turret in range may still be reachable; FailedToFindTurret is only sent
+                // once no candidate is left.
+                TryNextTurret();
+                return;
+            }
+
             Fsm.Event(FailedToFindTurret);
             Finish();
         }
@@ -207,6 +313,7 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+            CheckTurretStillAvailable();
             DoAim();
         }
 
@@ -217,11 +324,10 @@
             {
                 _turret.OnReleased -= OnReleasedTurret;
                 // A claim that never became control is given back, so other entities can take the turret.
-                if (!_turret.CurrentController && _turret.CurrentClaim == _coreEntity)
-                {
-                    _turret.Release();
-                }
-            }
+                ReleaseUnusedClaim();
+            }
+            _movingToTurret = false;
+            _rejectedTurrets.Clear();
             
             
             // Also covers exits before pathing began, when the handlers were never attached;
